Objects can join a transaction set that someone else commits later. Today a participant has no way to learn that the whole set went through, so follow-up work such as refreshing a cache or sending a notice either runs too early or has to be wired up by the set's owner.

Let anyone holding the set register follow-up work that runs once, in registration order, after every item is committed. It must not run if a commit fails or the set is disposed first. One failing follow-up must not stop the others, and failures must still reach the caller of the commit.

The set separates two roles. An object that supports it adds itself and hands back the wrapper it used, while somebody else decides when to call Commit. After joining, the participant has no further contact with the outcome. Commit walks Trans, commits each item and empties the list, and that is the end of it: nobody is told that the group as a whole succeeded.

That matters for work which is only right once the data is really stored. If a participant drops a cached value when it joins, another reader can load the old row again before the commit happens. If it hooks its own item instead, it acts after one commit while a later item may still throw. The existing comment in Commit says that earlier items then stay committed, so "my item is committed" and "the set is committed" are different facts. Only the set knows the second one, so the registration belongs here.

I want a method, AfterCommit, that takes a plain Action and keeps it in a list next to Trans. An event would also work, but a subscription outlives a single commit, and this set can be filled and committed again after Trans is emptied. The natural contract is one registration for one completed commit. A list that is drained gives exactly that, and it keeps registration order, just as Trans keeps commit order.

The call goes after Trans.Clear() in Commit. By then every item's Commit has returned, so the set is finished with its own job before foreign code runs. The waiting actions are copied to an array and their list is cleared before the first one is called. An action may therefore add new items to the same set, or register another action, without disturbing the loop; whatever it registers waits for the next Commit. Even an action that calls Commit again finds only what was newly added.

Take a set with items A and B and one registered action. Under the present lines Commit commits A, then B, empties the list and returns, and the participant hears nothing. Under the new lines the same two commits happen in the same order, the list is emptied, and then the action runs once. A second Commit straight afterwards finds no items and no actions, so nothing runs twice.

Now let B throw. In both versions A stays committed, the exception leaves Commit directly from the loop, and Trans still holds both items. With the new lines the action has not run and is still waiting, because the code after the loop is never reached. Dispose then disposes both items, empties Trans and drops the action. Keeping it until then is deliberate: if the owner calls Commit again and that one gets through, the set is complete after all and the action is due. A set disposed without any Commit behaves the same way, and in the usual using block a successful Commit has already drained the list before Dispose comes along.

Errors in the actions need a decision, since at that point the data cannot be taken back. Stopping at the first failure would let one participant's bug suppress the follow-up of unrelated participants. Swallowing errors, as Dispose does for its items, would hide a stale cache or a missing notice from everyone. So each action gets its turn, the exceptions are collected, and Commit throws one AggregateException at the end. With three actions of which the second throws, the first and third still run and the caller gets an AggregateException holding one inner exception.

The drawback is that Commit can now throw although everything is committed, and a caller might take that for a failed commit. The message therefore says outright that the set is committed. This can only happen when somebody has registered an action. The copy handler that builds a set from a source and a target database and calls Commit registers nothing itself, so unless something it hands the set to does so, it passes the early return and gets what it gets today.

An empty set is a small corner. If Commit is called with no items but with an action waiting, the loop has nothing to do and the action runs. I think that is right: nothing is left uncommitted, and a participant should not have to care whether the set happened to hold anything. A null action is rejected at registration, because otherwise it would only surface much later, inside somebody else's Commit.

Tests should use small fake items that record their calls. They should pin down that actions run after the last item's commit and in registration order, that a second Commit does not repeat them, and that a throwing item leaves them unrun and Dispose then discards them. One more should cover the failing middle action, checking both that the others ran and what the AggregateException contains, and another an action that registers a further action, which must wait for the next Commit.

@@ -2,7 +2,8 @@
  * Groups transactional objects so that one Commit commits them in list order and one Dispose
  * disposes them all. Database handlers get TransactionAutoWrapper instances, one per handler when
  * added through Add. Other ITransactional objects are begun if needed and kept as they are. Commit
- * and Dispose both empty the list.
+ * and Dispose both empty the list. Actions registered through AfterCommit run once the whole set is
+ * committed; Dispose drops those that are still waiting.
  */
 using DORRATRO.Basic;
 using System;
@@ -23,6 +24,11 @@
         /// Items in add order, which is also commit order; Insert can place one earlier.
         /// </summary>
         readonly List<ICommmitable> Trans = new List<ICommmitable>();
+
+        /// <summary>
+        /// Actions waiting for the next complete Commit, in the order they were registered.
+        /// </summary>
+        readonly List<Action> CommitActions = new List<Action>();
 
         public TransactionAutoWrapperSet(IEnumerable<IDataBaseHandler> dbs)
         {
@@ -94,6 +100,17 @@
             return db.AddToTransactionSet(this);
         }
 
+        /// <summary>
+        /// Registers an action that runs once, after every item of the set has been committed.
+        /// It does not run if a commit throws or if the set is disposed first.
+        /// </summary>
+        /// <param name="action">Work that is only right when the whole set is committed</param>
+        public void AfterCommit(Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            CommitActions.Add(action);
+        }
+
 
         public ICommmitable this[int index]
         {
@@ -105,12 +122,35 @@
         public void Commit()
         {
             // If a commit throws, earlier items stay committed and the list is not cleared, so a
-            // later Dispose still reaches every item.
+            // later Dispose still reaches every item. The registered actions keep waiting, too.
             foreach (var t in Trans)
             {
                 t.Commit();
             }
             Trans.Clear();
+            RunCommitActions();
+        }
+
+        /// <summary>
+        /// Runs the waiting actions after a complete Commit, each of them once.
+        /// </summary>
+        void RunCommitActions()
+        {
+            if (CommitActions.Count == 0) return;
+            // The list is emptied first, so an action may use this set again. Whatever it
+            // registers waits for the next Commit.
+            var actions = CommitActions.ToArray();
+            CommitActions.Clear();
+            var errors = new List<Exception>();
+            foreach (var action in actions)
+            {
+                // The data is committed already, so a failing action must not hold up the others.
+                try { action(); } catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The transaction set is committed, but actions registered to run afterwards failed.", errors);
+            }
         }
 
         public void Dispose()
@@ -121,6 +161,8 @@
                 try { t.Dispose(); } catch { }
             }
             Trans.Clear();
+            // Actions still waiting here belong to a Commit that was never completed.
+            CommitActions.Clear();
         }
     }
 }
